The ISBN lookup sends whatever the user typed straight to the catalogue service. Hyphens, spaces or a leading "ISBN" label go over as they are, and an ISBN with a wrong check digit or the wrong length goes out too. Before that happens the user may be asked for a security token, all for a lookup that cannot match. The lookup should clean the entered ISBN and accept only a well-formed ISBN-10 or ISBN-13. A malformed one should end at once, with no token prompt and no service call, and come back as "nothing found", which the edit form already shows as an invalid ISBN.

Right now `FindBooksByIsbnSoltebex` takes the `isbn` string and checks the security token first. If `HasSecurityToken()` is false it calls `PromptUserToGetToken()`. After that it runs the timed call, which passes the same untouched string to `PerformBookLookup` and then to `request.isbn`. Nothing between the caller and the request looks at the value. An empty string, "ISBN 0-306-40615-2", or a number with one digit mistyped all go through the same path.

That causes two problems. The first is the user's experience. Someone without a token who types a bad ISBN is asked for credentials, and may go through the token dialog, for a request that can only return nothing. If the service then answers with access denied, the retry branch asks a second time. The second problem is the request itself. Whether the service copes with separators or a label in the `isbn` field is not something this class can rely on. Sending the bare digits is the form most likely to match.

An ISBN carries its own check. For ISBN-10, each of the ten characters is weighted from 10 down to 1, and the sum must be divisible by 11. The last character may be X, which stands for 10. For ISBN-13, the digits are weighted alternately 1 and 3, the sum must be divisible by 10, and current numbers begin with 978 or 979. So the input can be rejected locally, with certainty, before any network or token work. That is the core of the change. The validation belongs in this helper because the helper owns the lookup. The check runs at the very top of `FindBooksByIsbnSoltebex`, before the first `HasSecurityToken()` call, so a malformed number never triggers a prompt.

The harder question is what a rejected ISBN should return. `BelravelServiceResult` is defined elsewhere and, as far as this class uses it, has `NoError`, `UserCancelled` and `ErrorOccured`. I do not want to add a value to an enum that other code probably switches on. The edit form already has a sensible mapping. If `ServiceResult` is not `NoError`, or `CatalogEntries` is null or empty, it picks a message: `UserCancelled` gives the no-token text, `ErrorOccured` gives the service-unavailable text, and anything else gives `ISBNLookup_Error_Invalid`. So `new ISBNLookupResult()`, which is `NoError` with a null entry list, makes the form show the invalid-ISBN message. This is the outcome the helper already produces when the service answers with a status other than succeeded or failed, and it tells the user the right thing. Returning `ErrorOccured` would wrongly tell them the service is down. I keep the no-argument result and fix the summary on `ISBNLookupResult`, which currently says the entry list stays null unless a lookup succeeds, so that it also mentions the early rejection.

Normalization comes before the check, because people type ISBNs the way they are printed. I trim the input and, if it starts with "ISBN" in any case, drop that label. I also drop a following "-10" or "-13" tag, but only when a colon or space comes right after it. Without that guard, "ISBN-1306406152" would lose its first digits to a false tag match. Then I remove colons and spaces at the start, skip every hyphen and space while copying the characters into a `StringBuilder`, and upper-case each character, so a trailing 'x' becomes 'X'. That needs `using System.Text;`. Any other character stays in the candidate and fails the digit test later. I accept a candidate only when it is exactly 10 or 13 characters long and passes the matching check.

I use plain '0' to '9' comparisons rather than `Char.IsDigit`. `Char.IsDigit` accepts other Unicode decimal digits, which would pass the length test and then make no sense in the arithmetic. X is allowed only in the last position of an ISBN-10. An ISBN-13 must be all ASCII digits and start with 978 or 979.

I considered converting ISBN-10 input to ISBN-13 before sending it, so the service always gets one form. I am not doing that. The service currently receives whatever form the user typed, and switching the number system is a change in what the remote side is asked for, not a cleanup. Sending the same ISBN without its separators is the smaller step. The normalized string replaces `isbn` in both `PerformBookLookup` calls, the first call and the retry after access is denied, so the two requests always match.

Here is a worked example. Input "ISBN 0-306-40615-2" today produces a possible prompt and then a request with that exact text. Under the new code, the label and separators are dropped, giving "0306406152". The weighted sum is 0·10 + 3·9 + 0·8 + 6·7 + 4·6 + 0·5 + 6·4 + 1·3 + 5·2 + 2·1 = 132, and 132 is 12 × 11, so the number is valid and the request carries "0306406152". For "978-0-306-40615-7" the digits with weights 1,3,1,3,… give 9 + 21 + 8 + 0 + 3 + 0 + 6 + 12 + 0 + 18 + 1 + 15 + 7 = 100. That is divisible by 10, so "9780306406157" is sent.

Now a typo. "0-306-40615-3" gives a sum of 133, which leaves remainder 1 modulo 11. Today that input goes through the token check and the service call and most likely comes back empty. Under the new code, `FindBooksByIsbnSoltebex` returns at once with `NoError` and null entries. There is no prompt and no request, and the form shows the invalid-ISBN message. A null or whitespace-only input follows the same path, because null is turned away at once and a whitespace-only candidate ends up empty and matches neither length.

The rejection is logged with `log.Debug`, including the raw input. That leaves a trace when someone wonders why no request went out, without adding noise at normal log levels. The existing `log.Error` in the catch block is left alone, because a rejected ISBN is not an error.

The public signature of `FindBooksByIsbnSoltebex` does not change, and neither does `ISBNLookupResult`. The static wrapper in the service class only forwards the string, so it keeps compiling and behaving the same for valid input. For well-formed ISBNs the code path from the token check onward is untouched: the retry, the access-granted mapping and `ConvertToListings`. The only difference a caller sees is the early `NoError`/null result for malformed input, and the form already handles that case.

I also update the comment block at the top of the file and the doc comment on `PerformBookLookup`. The header should say that the ISBN is cleaned and checked before any prompt. The `isbn` parameter should be described as already normalized, so nobody later calls it with raw user text and assumes it gets cleaned there.

Tests should cover `NormalizeIsbn` through the public lookup, or directly if the test project can reach private members. Cases: valid ISBN-10 with and without hyphens; a valid ISBN-10 ending in lower-case 'x', such as "0-439-42089-x", which must come out as "043942089X"; valid ISBN-13 with 978 and 979 prefixes; the labelled forms "ISBN-13: 978-0-306-40615-7" and "isbn 0306406152"; "ISBN-1306406152", which must not have its digits eaten as a tag; a single wrong check digit in each format; an X anywhere but last; a 13-digit number starting with 977; and null, empty and whitespace input. For the rejected cases the test should also confirm that the security service is never asked for a token.

@@ -1,11 +1,14 @@
 /*
  * Looks up books by ISBN through the Soltebex catalogue service and turns each returned catalogue
- * entry into a new Listing. The lookup makes sure a token exists, retries once after a fresh token
+ * entry into a new Listing. The entered ISBN is first cleaned of a leading "ISBN" label, spaces and
+ * hyphens and checked against the ISBN-10 or ISBN-13 check digit; a malformed ISBN ends the lookup
+ * before any token prompt or service call. The lookup makes sure a token exists, retries once after a fresh token
  * prompt when access is denied, and maps the outcome into a result code plus an optional list of
  * listings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Common.Logging;
 using HomeBase.Soltebex.Services.Catalogue;
 using HomeBase.DataModel.Xpo;
@@ -17,7 +20,8 @@
     public class ISBNLookupResult
     {
         /// <summary>
-        /// Defaults to NoError, and the entry list stays null unless a lookup succeeds.
+        /// Defaults to NoError, and the entry list stays null unless a lookup succeeds. A malformed
+        /// ISBN is rejected with exactly this default, the same as a lookup that finds nothing.
         /// </summary>
         private BelravelServiceResult _result = BelravelServiceResult.NoError;
         private List<Listing> _catalogEntries = null;
@@ -111,6 +115,15 @@
 
         public ISBNLookupResult FindBooksByIsbnSoltebex(string isbn)
         {
+            // A malformed ISBN is rejected before any prompt or service call. It returns NoError
+            // with no entries, the same outcome as a lookup that finds nothing.
+            string normalizedIsbn = NormalizeIsbn(isbn);
+            if (normalizedIsbn == null)
+            {
+                log.Debug("ISBN lookup skipped, not a valid ISBN-10 or ISBN-13: " + isbn);
+                return new ISBNLookupResult();
+            }
+
             // With no token the user is prompted once; a cancelled prompt returns UserCancelled,
             // and a prompt that still leaves no token returns ErrorOccured.
             if (!_securityService.HasSecurityToken())
@@ -130,7 +143,7 @@
             {
                 try
                 {
-                    response = PerformBookLookup(isbn);
+                    response = PerformBookLookup(normalizedIsbn);
                     // Access denied triggers one new prompt and one retry with the new token; if
                     // the retry is denied again, the method falls through to the final
                     // ErrorOccured.
@@ -138,7 +151,7 @@
                     {
                         if (_securityService.PromptUserToGetToken())
                         {
-                            response = PerformBookLookup(isbn);
+                            response = PerformBookLookup(normalizedIsbn);
                         }
                         else
                         {
@@ -186,9 +199,111 @@
         }
 
         /// <summary>
+        /// Cleans an ISBN as typed by the user and checks it. A leading "ISBN" label (optionally
+        /// followed by "-10" or "-13" and a colon or space), spaces and hyphens are dropped, and a
+        /// lower case check character 'x' becomes 'X'.
+        /// </summary>
+        /// <param name="isbn">ISBN as entered</param>
+        /// <returns>The bare 10 or 13 character ISBN, or null when it is empty, has the wrong
+        /// length, contains other characters or fails its check digit</returns>
+        private static string NormalizeIsbn(string isbn)
+        {
+            if (isbn == null)
+            {
+                return null;
+            }
+
+            string text = isbn.Trim();
+            if (text.StartsWith("ISBN", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(4);
+                // Only a tag followed by a colon or space is dropped, so digits are never eaten
+                if ((text.StartsWith("-10", StringComparison.Ordinal) || text.StartsWith("-13", StringComparison.Ordinal))
+                    && text.Length > 3 && (text[3] == ':' || text[3] == ' '))
+                {
+                    text = text.Substring(3);
+                }
+                text = text.TrimStart(' ', ':');
+            }
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '-' || c == ' ')
+                {
+                    continue;
+                }
+                digits.Append(Char.ToUpperInvariant(c));
+            }
+
+            string candidate = digits.ToString();
+            if (candidate.Length == 10 && IsValidIsbn10(candidate))
+            {
+                return candidate;
+            }
+            if (candidate.Length == 13 && IsValidIsbn13(candidate))
+            {
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a 10 character ISBN: digits weighted 10 down to 1 must sum to a multiple of 11,
+        /// and only the last character may be 'X' (worth 10).
+        /// </summary>
+        private static bool IsValidIsbn10(string candidate)
+        {
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                char c = candidate[i];
+                int value;
+                if (c >= '0' && c <= '9')
+                {
+                    value = c - '0';
+                }
+                else if (c == 'X' && i == 9)
+                {
+                    value = 10;
+                }
+                else
+                {
+                    return false;
+                }
+                sum += value * (10 - i);
+            }
+            return sum % 11 == 0;
+        }
+
+        /// <summary>
+        /// Checks a 13 digit ISBN: it must start with 978 or 979, and digits weighted alternately
+        /// 1 and 3 must sum to a multiple of 10.
+        /// </summary>
+        private static bool IsValidIsbn13(string candidate)
+        {
+            if (!candidate.StartsWith("978", StringComparison.Ordinal) &&
+                !candidate.StartsWith("979", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                char c = candidate[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * ((i % 2 == 0) ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Performs the call out to Soltebex web service
         /// </summary>
-        /// <param name="isbn">ISBN of the book</param>
+        /// <param name="isbn">ISBN of the book, already cleaned and checked by NormalizeIsbn</param>
         /// <returns>Result of the Soltebex web service call</returns>
         private GetCatalogueEntriesResponse PerformBookLookup(string isbn)
         {
